When a curve kind is picked but no curve item is selected, a document keeps whatever curve was applied to it earlier. The decode options go back unchanged, and the adjustments state ends up mixed: it takes the new gamma but keeps the old noise level, curve table and curve size. The image then shows a curve the panel no longer holds. A missing curve item should behave like an identity curve in both paths, with exposure or gamma at 1 and no curve left on the document. Results for selected curves, and for no curve kind picked, must stay as they are.

The problem is in how two methods treat a missing SelectedItem. ApplyDocument prepares a decode request, and ApplyDocumentLayout prepares an ImageAdjustments state. Both have a branch for a real curve and a branch for an identity curve, and both simply skip the work when there is no curve item at all. Skipping looks harmless, but the objects they write to are not blank, so skipping means keeping what an earlier call stored.

In ApplyDocument the curve branch is guarded by else if (SelectedItem != null). When the first condition is false and SelectedItem is null, neither branch runs, so Exposure, FlashMode, Sharpness and WhiteBalance are never assigned. The request is probably a copy of the options already on the document, since the code reads request.RawWidth from it before setting anything of that kind. If so, an old curve makes a round trip and lands back on the document untouched.

ApplyDocumentLayout is a little worse, because it does half the job. SetGamma has already run with the value from ItemH, or 1 if ItemH is null, and only then does the method reach the SelectedItem == null check and return. The noise level, curve table and curve size stay as they were. The state then pairs a fresh gamma with a table that belongs to some earlier selection, and no combination of panel settings describes that.

A concrete case for the request: RawWidth is 14, and the document carries FlashMode 1, Sharpness 14 and a 14-bit curve from before. The curve kind is picked and SelectedItem is null. Under the present lines all of those values survive, along with the old exposure. Under the new lines BuildActiveCurve returns null, the neutral branch runs, and the request leaves with Exposure 1, FlashMode 0, Sharpness 0 and no curve.

A matching case for the adjustments: the noise radius is 3, ItemH holds 2.2, and an earlier call left noise level 1, curve size 16 and a table. With SelectedItem null, the present lines leave gamma at 2.2 beside the old level, size and table. The new lines set gamma to 1, the noise level to 0, the size to 0 and the table to null. That is exactly the state an identity table already produces today.

I have to choose which neutral values a missing curve should give. One option is to keep the number from ItemH and only clear the table, as the branch for no curve kind does. I prefer the identity result. Once a curve kind is picked, both methods already say that a curve with no effect means exposure or gamma 1, and having no curve item is the plainest form of a curve with no effect. Using the ItemH value here would give two answers to the same question.

The smallest repair would be an extra else in ApplyDocument and four more setter calls before the early return in ApplyDocumentLayout. It would work, but the neutral values would then be written out once more in each method, and the gap exists precisely because one of several parallel branches was left incomplete. I would rather have a single place that decides whether there is a curve to apply, so that missing and identity cannot drift apart again.

That place is BuildActiveCurve. It takes the table size, returns null when SelectedItem is null, builds the table through BuildLookupTable, and returns null again when IsIdentityTable accepts it. Callers then have one test to make. In ApplyDocument the branch becomes a plain else, and the existing neutral block runs when the curve is null. The size still comes from ComputeMask in one method and is still 16 in the other, so the tables for a selected curve are built with the same arguments as now.

ApplyDocumentLayout needs more care because of useCurve. When it is false, curve is null by design, and the comment that follows says noise level 1 is then stored with a curve size of 0 and a null table. Testing only curve == null would turn that case neutral, which nobody wants. So the condition is SelectedItem == null, or useCurve together with a null curve. A selected item with useCurve false still falls through to the later lines as it does now, while a missing item is neutral whichever value useCurve has.

The zero-radius branch also stays where it is, ahead of the check for a missing SelectedItem. It keeps the gamma from ItemH and only resets the curve, and that must not change, because there the user has not asked for a curve and the gamma is the setting that counts. Its three resets are the same three that the neutral branch needs, so both go through ClearDocumentCurve. The present branches set the size and the table in opposite orders; the helper uses the order of the zero-radius branch. I expect these to be simple setters for which the order makes no difference, though that should be checked.

Callers need no changes, since no signature moves. The handlers call ApplyDocumentLayout with !locked and ApplyDocument with the current item, and LoadDocument is called when a document is shown. One handler does bail out when SelectedItem is null, which tells me the case is expected in this panel and not purely theoretical. What a caller would notice is that the other paths now reset a document in that situation where they used to leave it alone.

The one risk I see is a call made while the panel is still being set up, with a curve kind already in the combo and the curve item not yet created. Today such a call preserves the options the document arrived with; afterwards it neutralises them. I think that is right, because the panel is the source of these settings and a later call with a curve writes them again. Still, the order in which the controls are filled is worth a check before merging.

Several comments would become false or incomplete, and I want them corrected alongside the logic. The summary on LoadDocument credits the identity check alone with resetting gamma, the note in ComputeMask names the two methods that used to receive its result, and the summaries of ApplyDocument and ApplyDocumentLayout should state what a missing curve item means. Otherwise the next reader would have to work out the rule from the conditions.

Tests should start from a document that already carries a curve, since a fresh one would hide the fault. With a kind picked and no item, I would assert all four request fields, and gamma, level, size and table on the adjustments, for both values of useCurve. Beside those I would pin the neighbours: a non-identity curve still arrives with its table, an identity curve still gives 1 and no table, useCurve false with an item still stores level 1 with size 0, and radius 0 still keeps the gamma from ItemH.

@@ -14,8 +14,9 @@
         /// <summary>
         /// Builds a decode request from the document's options and the panel controls, then stores
         /// it back on the document. Raw mode tries a render through TryRenderDocument, and other
-        /// modes forward to the service. The editor is notified only when the document is the
-        /// current item.
+        /// modes forward to the service. A picked curve kind without a curve item is treated like
+        /// an identity curve, so no earlier curve stays on the document. The editor is notified
+        /// only when the document is the current item.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ApplyDocument(App.Docking3.ImageDockContent document, bool apply, bool notify = true, bool refreshAnalysis = true, bool rawMode = false, bool queue = false)
@@ -38,16 +39,18 @@
                 request.WhiteBalance = null;
                 request.Sharpness = 0;
             }
-            else if (SelectedItem != null)
-            {
-                // The document's RawWidth sets the table size for BuildLookupTable; when the curve
+            else
+            {
+                // The document's RawWidth sets the table size for BuildActiveCurve; when the curve
                 // is applied, the same value also becomes Sharpness.
                 int mask = ComputeMask(request.RawWidth);
-                ushort[] curve = (ushort[])BuildLookupTable(SelectedItem, mask);
-
-                // When IsIdentityTable accepts the curve, the neutral settings are used (exposure 1, no flash,
-                // no curve); otherwise the curve is applied with the mask as its sharpness value.
-                if (IsIdentityTable(curve, mask))
+                ushort[] curve = BuildActiveCurve(mask);
+
+                // A null curve means that no item is selected or that its table is an identity. The
+                // neutral settings are then written (exposure 1, no flash, no curve), so a curve
+                // applied earlier does not survive; otherwise the curve is applied with the mask as
+                // its sharpness value.
+                if (curve == null)
                 {
                     request.Exposure = 1f;
                     request.FlashMode = 0;
@@ -199,7 +202,8 @@
         }
 
         /// <summary>
-        /// Always requests the curve, so the identity check can reset gamma and clear the curve.
+        /// Always requests the curve, so that an identity table, like a missing curve item, resets
+        /// gamma and clears the curve.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void LoadDocument(App.Docking3.ImageDockContent document)
@@ -209,8 +213,9 @@
 
         /// <summary>
         /// Writes noise, gamma and curve settings into the document's ImageAdjustments state. It
-        /// does nothing when the document or ItemG is null. Unlike ApplyDocument, it uses a fixed
-        /// table size of 16 rather than one derived from RawWidth.
+        /// does nothing when the document or ItemG is null. A nonzero noise radius without a curve
+        /// item is treated like an identity curve. Unlike ApplyDocument, it uses a fixed table size
+        /// of 16 rather than one derived from RawWidth.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ApplyDocumentLayout(App.Docking3.ImageDockContent document, bool useCurve)
@@ -237,32 +242,24 @@
             // Without ItemH, gamma falls back to 1.
             SetGamma(adjustments, (ItemH == null) ? 1f : (float)ToDoubleValue(GetSpinnerValue(ItemH)));
 
-            // When GetNoiseRadius is zero, flash mode, curve and curve length are all reset and the method
-            // stops before SelectedItem is consulted.
+            // When GetNoiseRadius is zero, the curve settings are all reset and the method stops
+            // before SelectedItem is consulted. The gamma set above is kept.
             if (GetNoiseRadius(adjustments) == 0)
             {
-                SetNoiseLevel(adjustments, 0);
-                SetCurveTable(adjustments, null);
-                SetCurveSize(adjustments, 0);
-                return;
-            }
-
-            if (SelectedItem == null)
-            {
+                ClearDocumentCurve(adjustments);
                 return;
             }
 
             // With useCurve false, no table is built and curve stays null.
-            ushort[] curve = useCurve ? (ushort[])BuildLookupTable(SelectedItem, 16) : null;
-
-            // An identity table overrides the gamma set above with 1, so an identity curve leaves
-            // the image neutral.
-            if (useCurve && IsIdentityTable(curve, 16))
+            ushort[] curve = useCurve ? BuildActiveCurve(16) : null;
+
+            // A missing item and an identity table both override the gamma set above with 1 and
+            // clear any curve stored earlier, so the image is left neutral. A null curve alone is
+            // not enough for this, because useCurve false also leaves it null.
+            if (SelectedItem == null || (useCurve && curve == null))
             {
                 SetGamma(adjustments, 1f);
-                SetNoiseLevel(adjustments, 0);
-                SetCurveSize(adjustments, 0);
-                SetCurveTable(adjustments, null);
+                ClearDocumentCurve(adjustments);
                 return;
             }
 
@@ -364,9 +361,39 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static int ComputeMask(int bits)
         {
-            // gyb and MinOf are applied to 1, 16 and bits; the result is the value ApplyDocument
-            // passes to BuildLookupTable and IsIdentityTable.
+            // MaxOf and MinOf are applied to 1, 16 and bits; the result is the value ApplyDocument
+            // passes to BuildActiveCurve.
             return MaxOf(1, MinOf(16, bits));
+        }
+
+        /// <summary>
+        /// Builds the lookup table of SelectedItem for the given size. Returns null when no item is
+        /// selected or when IsIdentityTable accepts the table, so that callers treat both cases as
+        /// having no curve to apply.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private ushort[] BuildActiveCurve(int size)
+        {
+            if (SelectedItem == null)
+            {
+                return null;
+            }
+
+            ushort[] table = (ushort[])BuildLookupTable(SelectedItem, size);
+
+            return IsIdentityTable(table, size) ? null : table;
+        }
+
+        /// <summary>
+        /// Resets the noise level, curve table and curve size together, so that no part of an
+        /// earlier curve stays in the adjustments. Gamma is left to the caller.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ClearDocumentCurve(ImageProcessing.ImageAdjustments adjustments)
+        {
+            SetNoiseLevel(adjustments, 0);
+            SetCurveTable(adjustments, null);
+            SetCurveSize(adjustments, 0);
         }
 
         /// <summary>
